The snowball settings asset has a signal that tells the running game to re-read its values, but a person working in the Unity inspector has no way to send it. Someone tuning the snowball during play changes a number, and the game keeps using the copy it took earlier. Please let designers push the current values into the running game from the asset's context menu, enabled only while playing. Also offer an inspector checkbox, off by default, that does this automatically after each inspector change during play. Saved values must stay as they are.

The asset already has half of what live tuning needs. OnApplied exposes a Subject, and ApplyParams pushes Unit.Default into it. What is missing is a trigger. ApplyParams is private and carries no attribute, and its name is not one that Unity calls by itself, so nothing in the inspector leads to it. The comment above it speaks of parameters being saved or updated, yet neither saving nor updating the asset reaches that method through anything on it. Some editor script might call it by reflection, which is one more reason to leave its name and signature alone.

The gap matters because readers keep copies. SnowBallSettings assigns its own properties from this asset, for example HitStopDuration = settings.HitStopDuration, so a later inspector change does not show up there until something makes it read again. The file's opening comment names that class as a listener that re-reads every property on the signal. The signal is therefore the right channel, and I do not need a second path for the data.

Take the hit stop duration, which starts at 0.25. A designer sets it to 0.1 while the game runs. Under the present lines the HitStopDuration getter returns 0.1 at once, but no signal goes out, so a listener that copied 0.25 still holds 0.25. With the new lines, choosing the menu item calls ApplyParams, the subscribers are called synchronously, and a listener that re-reads gets 0.1. With the checkbox on, the same thing happens as soon as the inspector change is validated, with no menu step.

For the manual route I put ContextMenu on ApplyParams itself. Making the method public would only help other code, not a person in the inspector, and a custom editor with a button would need a separate file for the same result. A second ContextMenu method with the same item name and the validate flag returns Application.isPlaying, so the item is greyed out when the game is not running. The two attributes have to share the exact text, so I keep it in one constant.

For the automatic route, OnValidate is the hook Unity offers for inspector changes. It also runs when the asset is loaded, including in edit mode, so it has to check for play before signalling. A load is harmless even during play, because the Subject is not serialized and a fresh instance has no subscribers yet. I leave the method outside any conditional compilation: Unity only calls it in the editor, and the serialized field keeps a reader in every build.

I do not want the automatic route on for everyone. Dragging a slider validates many times, and each one makes every subscriber re-read the whole asset. Some people will also want to change several related values and apply them together. So the checkbox starts as false. An asset saved before this field existed has no stored value for it and keeps the initializer, which means existing assets send nothing new until someone opts in. Ticking the box during play is itself an inspector change, so it sends the values immediately, and edits made just before are not left behind. Unticking it sends nothing, because the field is already false when OnValidate looks at it.

One thing still has to be checked on the listener side. Signals from OnValidate arrive inside Unity's validation step, where some engine calls are discouraged. Copying values, as SnowBallSettings does in its assignments, should be fine; a subscriber that also rebuilds objects would probably be better served by the menu item. The comments need attention too: the one on OnApplied says the event means parameters were loaded, which does not match when it is sent, and the opening comment should say what triggers the signal.

A test should subscribe to OnApplied in play mode and pin three things. With the checkbox off, validation sends nothing. With it on, one validation sends exactly one signal. Calling ApplyParams sends one signal whatever the checkbox says. An edit mode test with the checkbox on should see no signal from validation.

@@ -2,8 +2,9 @@
  * Stores the snowball tuning values as a ScriptableObject asset edited in the Unity inspector, and
  * exposes each value through a read-only property. The properties never write back, so the fields
  * change only through the inspector or through serialization. ApplyParams sends a bare signal
- * through OnApplied. Listeners such as SnowBallSettings respond by re-reading every property, so
- * the signal carries no data of its own.
+ * through OnApplied. During play it can be run from the context menu of the asset, and it also
+ * runs after each inspector change when applyOnChangeInPlay is turned on. Listeners such as
+ * SnowBallSettings respond by re-reading every property, so the signal carries no data of its own.
  */
 using System;
 using UniRx;
@@ -19,7 +20,8 @@
     public class SnowBallSettingsRaw : ScriptableObject
     {
         /// <summary>
-        /// パラメータが読み込まれた時のイベント
+        /// パラメータの適用が要求された時のイベント。
+        /// 購読者は各プロパティを読み直すこと。
         /// </summary>
         public IObservable<Unit> OnApplied => onApplied;
         /// <summary>
@@ -63,14 +65,38 @@
         public float AddHealthRateOnKickBack => addHealthRateOnKickBack;
 
         /// <summary>
-        /// パラメータが保存/更新された際のイベント
-        /// </summary>
+        /// 現在のパラメータを適用するよう購読者へ通知する。
+        /// 再生中はアセットのコンテキストメニューからも実行できる。
+        /// </summary>
+        [ContextMenu(ApplyMenuName)]
         private void ApplyParams()
         {
             // Delivers Unit.Default synchronously to the current subscribers only; subscribers
             // added later never receive it.
             onApplied.OnNext(Unit.Default);
         }
+        /// <summary>
+        /// Validates the menu item above, so it is greyed out while the game is not playing. Both
+        /// attributes must use the same item name.
+        /// </summary>
+        [ContextMenu(ApplyMenuName, true)]
+        private bool CanApplyParams()
+        {
+            return Application.isPlaying;
+        }
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        /// Turning applyOnChangeInPlay on during play is such a change too, so it applies the
+        /// current values at once.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (applyOnChangeInPlay && CanApplyParams())
+            {
+                ApplyParams();
+            }
+        }
+        private const string ApplyMenuName = "再生中のゲームにパラメータを適用";
         #region Inspectorに表示する値
         /// <summary>
         /// The initializers supply the values for a newly created asset. Once an asset is saved,
@@ -168,6 +194,12 @@
         private float hitStopDuration = 0.25f;
         [SerializeField, Header("蹴り返し時のHP回復割合")]
         private float addHealthRateOnKickBack = 0.5f;
+        /// <summary>
+        /// Off by default, because dragging a value in the inspector would otherwise signal every
+        /// listener many times. The context menu works regardless of this setting.
+        /// </summary>
+        [SerializeField, Header("再生中の変更を自動で適用するか")]
+        private bool applyOnChangeInPlay = false;
         #endregion
         /// <summary>
         /// The Subject is readonly and is not serialized, so each loaded instance creates a fresh
